A work item that is mapped as a subtask currently takes its immediate TFS parent as its Jira parent, even when that parent is itself mapped as a subtask. Jira does not allow a subtask to own subtasks, so deeper TFS hierarchies cannot be represented this way. Such an item should instead be placed under its nearest ancestor that is not mapped as a subtask. If there is no such ancestor, because the chain ends at a subtask-mapped item or the links loop back on themselves, the item should get no parent and a warning should be logged.

Today `GetParentIfMappedAsSubtask(WorkItem)` first checks that the item is mapped as a subtask. It then calls `GetParentWorkItemWithoutSingleLevelCheck`, which follows the first reverse link of the configured subtask link type and returns whatever work item sits at the other end. The name of that helper already admits what is missing: nothing checks that the hierarchy is a single level deep. On the Jira side the JToken overload reads `fields.parent.key`, and Jira hierarchies are always one level, so that side is fine. TFS hierarchies can nest, however. A Task can hang under another Task, and the returned parent may then be something Jira will itself create as a subtask.

Take an example where Task #30 is a child of Task #20, Task #20 is a child of User Story #10, and the profile maps Task as a subtask. For #30 the present code returns #20. The caller probably tries to make the Jira issue for #30 a subtask of the Jira subtask for #20, and Jira rejects that. With the new lines, #20 is seen to be mapped as a subtask, so the code climbs one more level and returns #10. The Jira issue for #30 then becomes a sibling of the one for #20 under the story, which is the closest shape Jira can hold.

I considered simply returning null whenever the immediate parent is mapped as a subtask. That is simpler, but it throws the hierarchy away entirely and leaves the item as an orphan subtask. Climbing to the nearest non-subtask ancestor keeps the item grouped under the right story or feature. Flattening like this is what a person would do by hand when moving such data into Jira.

The climb stops at the first ancestor that `profile.IsWorkItemMappedAsSubtask` rejects. I reuse the same `SynchronizationProfile` instance and the same `new TfsWorkItem(...)` wrapping that the method already uses for the item itself. That way "mapped as a subtask" means exactly the same thing at every level.

There are two ways the climb can fail. The first is an ancestor that is mapped as a subtask but has no parent of its own. Using it as the parent would recreate the very problem being solved, so I return null and log a warning that names both ids. The second is a cycle. Subtask links in TFS can be edited by hand into a loop, and a plain while loop would then never finish. I keep a `HashSet<int>` of visited ids, seeded with the starting item's id. Every subtask-mapped candidate is added before its own parent is fetched. If `Add` returns false, the chain has come back on itself, so I log and return null.

A self-link is caught by the same check. The item is mapped as a subtask, so if its "parent" is itself, that candidate is also subtask-mapped, its id is already in the set, and the method returns null.

The first ancestor that is not mapped as a subtask ends the loop without being added to the set. That is fine: reaching it means the walk is over.

The link type lookup deserves attention. `GetSubtaskTfsWorkItemLinkType` asks `_tfsService` for the subtask link types and searches them by reference name. The existing helper calls it every time it is invoked, and walking several levels would repeat that query at each step. I resolve the link type once in `GetParentIfMappedAsSubtask` and return null early when it is null, exactly as the old helper did. The link type is then passed down. To do that I split the helper. A new overload takes the link type and holds the unchanged LINQ that picks the reverse end of the subtask link. The original one-argument signature stays and now resolves the type and delegates. It keeps its behaviour for anything that still uses it, and `UnlinkFromParent` is untouched.

Open failures are already handled by the `DeniedOrNotExistException` catch around the lookup. I keep that catch around the whole walk. An ancestor two levels up that cannot be opened then produces the same logged warning and a null result, instead of escaping to the caller. The message still names the starting item's id, which is the one the user is syncing.

When the climb actually skips levels, I add an info log naming the item, its immediate parent and the ancestor that was chosen. Otherwise a user comparing TFS and Jira would see a flattened hierarchy with no record of why. I update the doc comment on `GetParentIfMappedAsSubtask` as well. It currently says the method returns null only when the item is not mapped or the parent cannot be opened, and that is no longer the whole story.

Callers will notice a change. For nested items, `GetParentIfMappedAsSubtask` now returns a grandparent or higher ancestor instead of the immediate parent. It also returns null for broken or cyclic chains where it used to return a subtask-mapped parent. For the common case of one level, where the first parent is not mapped as a subtask, the loop body never runs and the result is the same work item as before. The JToken overload and `LinkToParent` stay as they are, since a Jira parent is by definition not a subtask.

Tests should pin down several cases. An item whose parent is not subtask-mapped gets that same parent. A Task under a Task under a Story gets the Story. A chain Task → Task with no further parent gives null. A two-item cycle gives null and terminates. A self-linked item gives null. A denied ancestor at the second level gives null and does not throw. With subtask sync set to NoSync the result is still null, because the link type is null.

@@ -41,18 +41,24 @@
         }
 
         /// <summary>
-        /// Returns null when the item is not mapped as a subtask or its parent cannot be opened;
-        /// the open failure is only logged.
+        /// Returns the work item that becomes the Jira parent of a subtask-mapped item, or null when
+        /// the item is not mapped as a subtask or no usable parent exists. Jira allows only one
+        /// level of subtasks, so ancestors that are themselves mapped as subtasks are skipped and
+        /// the nearest ancestor that is not is returned. Open failures, chains ending in a
+        /// subtask-mapped item and cyclic links are only logged.
         /// </summary>
         public WorkItem GetParentIfMappedAsSubtask(WorkItem workItem)
         {
             var profile = new SynchronizationProfile(SynchronizationService.SyncProfile);
             if (!profile.IsWorkItemMappedAsSubtask(new TfsWorkItem(workItem))) return null;
 
+            var subtaskTfsWorkItemLinkType = GetSubtaskTfsWorkItemLinkType();
+            if (subtaskTfsWorkItemLinkType == null) return null;
+
             WorkItem parentWorkItem = null;
             try
             {
-                parentWorkItem = GetParentWorkItemWithoutSingleLevelCheck(workItem);
+                parentWorkItem = GetSingleLevelParent(workItem, profile, subtaskTfsWorkItemLinkType);
             }
             catch (DeniedOrNotExistException ex)
             {
@@ -61,10 +67,47 @@
             return parentWorkItem;
         }
 
+        WorkItem GetSingleLevelParent(WorkItem workItem, SynchronizationProfile profile, WorkItemLinkType subtaskTfsWorkItemLinkType)
+        {
+            var visited = new HashSet<int> { workItem.Id };
+            var directParent = GetParentWorkItemWithoutSingleLevelCheck(workItem, subtaskTfsWorkItemLinkType);
+            var candidate = directParent;
+
+            // Jira subtasks cannot own subtasks, so climb past every ancestor that would itself
+            // become a subtask until one that can hold subtasks is reached.
+            while (candidate != null && profile.IsWorkItemMappedAsSubtask(new TfsWorkItem(candidate)))
+            {
+                if (!visited.Add(candidate.Id))
+                {
+                    Log.Warn("Subtask links of #" + workItem.Id + " form a cycle at #" + candidate.Id + ", no parent is used");
+                    return null;
+                }
+
+                var next = GetParentWorkItemWithoutSingleLevelCheck(candidate, subtaskTfsWorkItemLinkType);
+                if (next == null)
+                {
+                    Log.Warn("Parent #" + candidate.Id + " of #" + workItem.Id + " is mapped as a subtask but has no parent of its own, no parent is used");
+                    return null;
+                }
+                candidate = next;
+            }
+
+            if (candidate != null && candidate.Id != directParent.Id)
+                Log.Info("Work item #" + workItem.Id + " is nested below subtask #" + directParent.Id + ", using #" + candidate.Id + " as its parent");
+
+            return candidate;
+        }
+
         WorkItem GetParentWorkItemWithoutSingleLevelCheck(WorkItem workItem)
         {
             var subtaskTfsWorkItemLinkType = GetSubtaskTfsWorkItemLinkType();
             if (subtaskTfsWorkItemLinkType == null) return null;
+
+            return GetParentWorkItemWithoutSingleLevelCheck(workItem, subtaskTfsWorkItemLinkType);
+        }
+
+        WorkItem GetParentWorkItemWithoutSingleLevelCheck(WorkItem workItem, WorkItemLinkType subtaskTfsWorkItemLinkType)
+        {
 
             // Only the reverse end of the subtask link points to the parent; the first such link
             // wins, null if none.
